The gift prompt can send one click to two receivers. If the receiver of the month offer reacts to a cancel by setting up a charge-id prompt on the same panel, that new prompt is told "cancelled" before the player has answered it. Likewise, a charge-id receiver that sets up the month offer after a buy makes the month offer hear "bought" from the same click.

Rework the panel so that each buy or cancel is answered only to the prompt that was showing when the player clicked. Both ways of setting up a prompt, what they display and the order of closing and notifying should stay as they are.

The panel keeps its state in two separate fields, Callback and giftParam, and treats whichever is non-null as the current mode. Each Init sets one and clears the other, so at rest at most one of them is set. That invariant holds between clicks, but the click handlers rely on it while they are in the middle of calling out to foreign code, and there it can break.

In OnClickBuy the handler checks Callback, invokes it with true, and only then reads giftParam. In OnClickBack the order is reversed: giftParam is checked and notified with false first, and Callback is read afterwards. In both cases the second field is read after the first receiver has already run. If that receiver calls the other Init on this panel, the second check sees a receiver that belongs to a prompt the player has never answered.

Take a cancel on the month offer whose receiver responds by calling Init(2, cb). Today the panel closes, giftParam.OnPlayerCallback(false) runs, and inside it Init sets Callback to cb, clears giftParam and lights titleIma[1]. Control returns to OnClickBack, which finds Callback non-null and calls cb with false. The follow-up prompt is refused by the very click that caused it to exist.

The buy direction is the more unpleasant one. Suppose the panel was set up with Init(9, cb), which lights titleIma[4], and cb reacts to true by calling Init with a month-gift parameter. The first line invokes cb with true, the nested Init sets giftParam, and the next line calls giftParam.OnPlayerCallback(true). The month offer hears that it has been bought although only the first prompt was accepted. What its receiver does with that is outside this class, but it is probably the start of a purchase.

The fault is one-directional in each handler, which makes it easy to miss. A month receiver that sets up a charge-id prompt on buy is fine, because Callback has already been passed by then, and a charge-id receiver that sets up a month offer on cancel is fine for the mirrored reason. Swapping the two lines in either handler would therefore only move the problem to the opposite transition.

The smallest repair would be to copy both fields into locals before notifying, or to put an else between the two checks. Either would work for these handlers, but it leaves the mode spread over two fields that every method has to keep in step, and the two Init bodies still repeat the same title-clearing loop and set the same two visibility flags by hand. I prefer to make the prompt itself a thing: one private Prompt object holding the title slot, the month gift if there is one, and the receiver. The panel then holds one reference, current, and there is no second field to fall out of step.

Prompt has a constructor per mode, matching the two Init overloads, and its fields are readonly. Its Answer method picks the gift when it has one and otherwise the Action<bool>, if that is not null. Because Answer works on the instance it was called on, a nested Init that replaces current cannot affect it: the else branch looks at the old prompt's own receiver, not at whatever the panel holds now.

The display work moves into one Show method. It makes the prompt current, hides every title, lights the one at the prompt's slot, and turns the description button and month text on or off together, depending on whether there is a gift. The month Init still fills monthText.text itself after Show, so the format string and its three arguments stay where they are and the text is still written after the object is activated. The slot number 5 becomes a named constant, since it now feeds the month constructor instead of standing beside the array.

With the new lines the first example plays out differently. OnClickBack takes the month prompt into a local, closes the panel, and calls Answer(false) on it. The gift's receiver runs, calls Init(2, cb), and current becomes a new prompt for slot 1. Answer returns without touching cb, which stays silent until the player answers that prompt. In the second example Answer(true) reaches only cb, and the month gift installed by it waits for its own click.

On cancel I take the prompt before ClosePanel, not after it. Closing goes through the UIManager, and I would rather not depend on what that may trigger; the answer should belong to the prompt that was showing at the click. The sequence remains close first, then notify, then log and play the exit sound. On buy there is no close in between, so calling Answer directly on current is enough, and the log entry still comes before the notification.

Some quiet cases need to survive. A click before any Init finds both fields null today and notifies nobody, so both handlers keep a null check on the prompt. Init with a null callback is tolerated today too, and Answer keeps that. An id without a slot, for which GetIndex presumably yields no valid index, still fails on the array access after the titles have been hidden, with the new prompt already recorded; I am not changing which ids are accepted.

There are two neighbouring behaviours I deliberately leave alone. Buying does not close the panel, so a player can press buy again or cancel afterwards, and the same receiver hears each answer; a retry may depend on that. A prompt that is replaced before any answer still hears nothing. Sending it a false would be a new message to receivers that do not expect one, and it is not what goes wrong here.

For callers nothing has to change. Both Init signatures stay, ClosePanel is still what the cancel path calls, and the payment listener that opens the panel through the UIManager, like the code that checks whether the panel object exists, deals with the panel and not with these private fields. The description button reads the title from the current prompt's gift at click time, as it read it from giftParam before. The comments that speak of the last non-null receiver and of giftParam have to follow, because they would otherwise describe fields that no longer exist.

A test should pin down the two crossing transitions. Set up a month offer whose receiver calls Init(2, cb) on false, cancel, and assert that the month receiver heard one false, cb heard nothing, and titleIma[1] is active; then cancel again and expect exactly one false at cb. Mirror it with Init(9, cb), where cb installs a month offer on true, and assert that the month receiver stays silent after the buy. A plain buy and a plain cancel in each mode, plus a null callback, complete the picture.

@@ -2,9 +2,10 @@
  * Shows a purchase prompt in one of two modes and reports the player's choice. Init with a charge
  * id and an Action<bool> picks one title image and hides the month text and description button.
  * Init with a MonthGiftCallbackParam shows the sixth title image, the formatted month offer and
- * the description button. Each Init clears the other mode's receiver, so buy and cancel notify
- * only the one set most recently. Start wires clicks through EventTriggerListener, and while the
- * panel is enabled it keeps a back action in the UIManager's shared list.
+ * the description button. Each Init replaces the whole prompt, and buy or cancel is answered only
+ * to the prompt that was showing when the player clicked. Start wires clicks through
+ * EventTriggerListener, and while the panel is enabled it keeps a back action in the UIManager's
+ * shared list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,40 @@
     public GameObject btnDsc;
     public Text monthText;
 
-    private Action<bool> Callback;
-    private MonthGiftCallbackParam giftParam;
+    // The titleIma slot of the month offer.
+    private const int MonthGiftTitleIndex = 5;
+
+    /// <summary>
+    /// 一次购买提示
+    /// </summary>
+    private class Prompt
+    {
+        public readonly int titleIndex;
+        // Null for a charge id prompt.
+        public readonly MonthGiftCallbackParam gift;
+        private readonly Action<bool> receiver;
+
+        public Prompt(int titleIndex, Action<bool> receiver)
+        {
+            this.titleIndex = titleIndex;
+            this.receiver = receiver;
+        }
+
+        public Prompt(MonthGiftCallbackParam gift)
+        {
+            this.titleIndex = MonthGiftTitleIndex;
+            this.gift = gift;
+        }
+
+        // Notifies this prompt's own receiver, even if that receiver calls Init on the panel.
+        public void Answer(bool isBuy)
+        {
+            if (gift != null) gift.OnPlayerCallback(isBuy);
+            else if (receiver != null) receiver.Invoke(isBuy);
+        }
+    }
+
+    private Prompt current;
     void Start()
     {
         EventTriggerListener.Get(btnBuy.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -29,33 +62,34 @@
 
     public void Init(int ChargeId, Action<bool> callback)
     {
-        Callback = callback;
-        giftParam = null;
+        // GetIndex turns the charge id into an image slot, for example ChargeId 9 lights
+        // titleIma[4] and ChargeId 2 lights titleIma[1].
+        Show(new Prompt(GetIndex(ChargeId), callback));
+    }
+
+    public void Init(MonthGiftCallbackParam param)
+    {
+        Show(new Prompt(param));
+        // The placeholders take InitSet's title, the gift's title and InitSet's money, in that
+        // order, after the format string is localized.
+        monthText.text = string.Format(LanguageManager.instance.GetString("购买{0}即可获赠{1}，费用{2}元每月，每天可领取大量道具奖励，点击确认立即购买"), InitSet.instance.title, param.title, InitSet.instance.money);
+    }
+
+    /// <summary>
+    /// 显示提示
+    /// </summary>
+    private void Show(Prompt prompt)
+    {
+        current = prompt;
         foreach (var item in titleIma)
         {
             item.SetActive(false);
         }
-        // GetIndex turns the charge id into an image slot, for example ChargeId 9 lights
-        // titleIma[4] and ChargeId 2 lights titleIma[1].
-        titleIma[GetIndex(ChargeId)].SetActive(true);
-        btnDsc.gameObject.SetActive(false);
-        monthText.gameObject.SetActive(false);
-    }
-
-    public void Init(MonthGiftCallbackParam param)
-    {
-        Callback = null;
-        giftParam = param;
-        foreach (var item in titleIma)
-        {
-            item.SetActive(false);
-        }
-        titleIma[5].SetActive(true);
-        monthText.gameObject.SetActive(true);
-        btnDsc.gameObject.SetActive(true);
-        // The placeholders take InitSet's title, the gift's title and InitSet's money, in that
-        // order, after the format string is localized.
-        monthText.text = string.Format(LanguageManager.instance.GetString("购买{0}即可获赠{1}，费用{2}元每月，每天可领取大量道具奖励，点击确认立即购买"), InitSet.instance.title, param.title, InitSet.instance.money);
+        titleIma[prompt.titleIndex].SetActive(true);
+        // The month text and the description button belong to the month offer only.
+        bool isMonthGift = prompt.gift != null;
+        monthText.gameObject.SetActive(isMonthGift);
+        btnDsc.gameObject.SetActive(isMonthGift);
     }
 
     /// <summary>
@@ -74,9 +108,8 @@
         else if (go == this.btnDsc.gameObject)
         {
             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PackageDsc);
-            // The description button is visible only after the month-gift Init, which is the only
-            // place giftParam is set.
-            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PackageDsc).GetComponent<PackageDsc>().Init(giftParam.title);
+            // The description button is visible only while the current prompt has a gift.
+            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PackageDsc).GetComponent<PackageDsc>().Init(current.gift.title);
         }
     }
 
@@ -86,18 +119,17 @@
     private void OnClickBuy()
     {
         Logment.Instance.SetPageLog(false, "金币钻石一键满级礼包", "购买按钮", Singleton<UIManager>.mInstance.beforePanelName);
-        // Buying does not close the panel here; it only notifies whichever receiver the last Init
-        // left non-null.
-        if (Callback != null) Callback.Invoke(true);
-        if (giftParam != null) giftParam.OnPlayerCallback(true);
+        // Buying does not close the panel here; it only answers the prompt being shown.
+        if (current != null) current.Answer(true);
     }
 
     private void OnClickBack()
     {
-        // The panel closes before either receiver hears false.
+        // The panel closes before the receiver hears false. The prompt is taken first, so the
+        // answer goes to the one the player cancelled.
+        Prompt cancelled = current;
         ClosePanel();
-        if (giftParam != null) giftParam.OnPlayerCallback(false);
-        if(Callback != null) Callback.Invoke(false);
+        if (cancelled != null) cancelled.Answer(false);
         Logment.Instance.SetPageLog(false, "金币钻石一键满级礼包", "返回按钮", Singleton<UIManager>.mInstance.beforePanelName);
         SoundManager.self.SetEffectAC(SoundManager.self.exit);
     }
